The six argument-less events (AccountStateChanged, EngineReady and the four user-request events) are each raised by their own copy of the same block: log the raised line, test the event field for null, then hand it to AsyncRaiseSimpleEvent. The copies have drifted. UserRequestSelectedDeals and UserRequestUpdatedDeals log "Event published" twice per raise, once by themselves and once inside the helper. Each copy also reads the event field twice, so the handler can go null between the check and the call. Raising an argument-less event should be one consistent path that logs each line exactly once.

The provider raises two kinds of events. AccountDataRequired and UserValidationRequired take ref parameters and are called synchronously, so their On methods must run the delegate themselves and log what came back. The other six take no arguments: OnAccountStateChanged, OnEngineReady, OnUserRequestDealsWithAvailableDIE, OnUserRequestNewDeals, OnUserRequestSelectedDeals and OnUserRequestUpdatedDeals. Each of these six has the same shape. It logs "Event raised: X", checks whether the event field is null, and if it is not, passes the field and its name to AsyncRaiseSimpleEvent. That helper logs "Event published: X" and starts each subscriber with BeginInvoke.

Four of the six follow that shape exactly. OnUserRequestSelectedDeals and OnUserRequestUpdatedDeals also log "Event published: X" themselves, just before calling AsyncRaiseSimpleEvent, which logs the same line again. The file header promises a raised line, a published line when a subscriber exists, and then a processed or failed line. Those two events break that promise. The extra line probably dates from before the helper took over the published log, and it survived because every event carries its own copy of the block.

Take OnUserRequestSelectedDeals with one subscriber that returns normally. Today the debug log gets "Event raised: UserRequestSelectedDeals", then "Event published: UserRequestSelectedDeals" twice, and later "Event processed: UserRequestSelectedDeals" from SimpleEventCallback. OnEngineReady in the same situation gives raised, published once, processed. Anyone reading the log sees the doubled line for those two events and may wonder whether the event went out twice. It did not: the helper walks the invocation list only once.

There is a second, quieter flaw in the copied block. Each copy reads the field-like event twice, once for the null test and once for the argument to AsyncRaiseSimpleEvent. The events are public, and the provider is exposed to COM, so subscribers can leave at any time. DetectionEventsTester also raises these events from delayed callbacks. If the last subscriber unsubscribes between the two reads, the helper receives null, and handler.GetInvocationList() throws a NullReferenceException on the raising thread. Reading the field once and testing that one value closes the gap.

The fix I want puts the whole argument-less path in one place. AsyncRaiseSimpleEvent is already the single point every one of these six events passes through. It is private and static, and it takes the handler and the event name. If it also logs the raised line and returns early when the handler is null, each On method shrinks to a single call: AsyncRaiseSimpleEvent(EngineReady, "EngineReady") and so on. The field is read exactly once, as the argument. The null test then happens on the local parameter, which no other thread can change.

I considered keeping the On methods as they are and only deleting the two stray published lines. That fixes the visible symptom but keeps six copies of the same guard that can drift again, and it leaves the double read in place. I also considered a new wrapper method that logs, checks and then calls AsyncRaiseSimpleEvent. That adds a name without adding meaning. The existing helper is already described in the file header as the route the argument-less events go through, so making it own the whole route keeps that sentence true without rewording.

I leave the two synchronous events alone. Their processed lines differ: one prints the key and the account data, the other prints whether validation passed and whether a password came back. They also have to pass ref arguments through the delegate, which a shared helper over SimpleEventHandler cannot do. Forcing them into a common shape would need a generic callback for the log text and would make both harder to read. Their null checks stay in their On methods.

The raised line now comes from a format string, "Event raised: {0}", with the event name as argument. The strings passed in are the same literals the On methods used before, for example "AccountStateChanged" and "UserRequestDealsWithAvailableDIE". So the text that reaches the log is character for character what it was. Log.Default.Debug is already called with a format and arguments in this file, in the published and processed lines, so this is not a new way of using the logger.

The order of lines within one raise stays the same: raised first, then published if there is a subscriber, then per-subscriber processed or failed lines from SimpleEventCallback. With no subscriber, every one of the six events still logs only the raised line, exactly as today. For four of them nothing observable changes at all. For UserRequestSelectedDeals and UserRequestUpdatedDeals the only difference is that the published line appears once instead of twice. I want the note to state that plainly, since someone may grep logs for it.

The On methods keep their names, their internal visibility and their parameterless void signatures. DetectionEventsTester schedules them through Later(delay, _provider.OnEngineReady) and similar method groups, and ProcessUserRequest calls three of them directly. Neither notices any difference. The public events themselves, which back the COM source interface IDetectionEvents2, are untouched, so no COM client sees a change in the event contract.

Two comments need mending. The doc comment on AsyncRaiseSimpleEvent currently describes only the invocation-list split. It should now also say that the helper logs the raised line, returns on a null handler, and logs the published line once. It should mention that the caller passes the field value read once, so a subscriber leaving cannot null it halfway. The comment above the event fields says that a null field makes "the matching On method" skip publishing. After this change that holds only for the two ref events; for the six argument-less ones it is AsyncRaiseSimpleEvent that skips. That sentence has to say both.

The edge cases are few. A handler with several subscribers still yields one raised line and one published line, then one BeginInvoke and one callback per subscriber. Three subscribers still give three asynchronous calls. A subscriber that throws is still caught by EndInvoke in SimpleEventCallback and logged as failed without a processed line. The early return does not change anything for the non-null case, because the loop and the BeginInvoke calls are the same lines as before.

A test should pin down the log sequence per event. With a logging sink attached and one subscriber on UserRequestUpdatedDeals, raising it should produce exactly one "Event published: UserRequestUpdatedDeals" line before the processed line. With no subscriber it should produce only "Event raised: UserRequestUpdatedDeals". The same two cases for EngineReady should give the same shape, which shows the six events now behave alike. A further test can unsubscribe the last handler concurrently with repeated OnAccountStateChanged calls. It should check that no NullReferenceException escapes, which the single read guarantees.

All of this stays inside one class and touches no stored format, protocol or setting. The argument-less events keep their asynchronous, fire-and-forget behaviour. Only the duplicated guard blocks collapse into the helper that already did most of the work. The one visible effect is the removal of a log line that never matched what happened.

@@ -76,12 +76,7 @@
 
         internal void OnAccountStateChanged()
         {
-            Log.Default.Debug("Event raised: AccountStateChanged");
-
-            if (AccountStateChanged != null)
-            {
-                AsyncRaiseSimpleEvent(AccountStateChanged, "AccountStateChanged");
-            }
+            AsyncRaiseSimpleEvent(AccountStateChanged, "AccountStateChanged");
         }
 
         /// <summary>
@@ -109,56 +104,27 @@
 
         internal void OnEngineReady()
         {
-            Log.Default.Debug("Event raised: EngineReady");
-
-            if (EngineReady != null)
-            {
-                AsyncRaiseSimpleEvent(EngineReady, "EngineReady");
-            }
+            AsyncRaiseSimpleEvent(EngineReady, "EngineReady");
         }
 
         internal void OnUserRequestDealsWithAvailableDIE()
         {
-            Log.Default.Debug("Event raised: UserRequestDealsWithAvailableDIE");
-
-            if (UserRequestDealsWithAvailableDIE != null)
-            {
-                AsyncRaiseSimpleEvent(UserRequestDealsWithAvailableDIE, "UserRequestDealsWithAvailableDIE");
-            }
+            AsyncRaiseSimpleEvent(UserRequestDealsWithAvailableDIE, "UserRequestDealsWithAvailableDIE");
         }
 
         internal void OnUserRequestNewDeals()
         {
-            Log.Default.Debug("Event raised: UserRequestNewDeals");
-
-            if (UserRequestNewDeals != null)
-            {
-                AsyncRaiseSimpleEvent(UserRequestNewDeals, "UserRequestNewDeals");
-            }
+            AsyncRaiseSimpleEvent(UserRequestNewDeals, "UserRequestNewDeals");
         }
 
         internal void OnUserRequestSelectedDeals()
         {
-            Log.Default.Debug("Event raised: UserRequestSelectedDeals");
-
-            if (UserRequestSelectedDeals != null)
-            {
-                Log.Default.Debug("Event published: UserRequestSelectedDeals");
-
-                AsyncRaiseSimpleEvent(UserRequestSelectedDeals, "UserRequestSelectedDeals");
-            }
+            AsyncRaiseSimpleEvent(UserRequestSelectedDeals, "UserRequestSelectedDeals");
         }
 
         internal void OnUserRequestUpdatedDeals()
         {
-            Log.Default.Debug("Event raised: UserRequestUpdatedDeals");
-
-            if (UserRequestUpdatedDeals != null)
-            {
-                Log.Default.Debug("Event published: UserRequestUpdatedDeals");
-
-                AsyncRaiseSimpleEvent(UserRequestUpdatedDeals, "UserRequestUpdatedDeals");
-            }
+            AsyncRaiseSimpleEvent(UserRequestUpdatedDeals, "UserRequestUpdatedDeals");
         }
 
         #endregion
@@ -211,8 +177,9 @@
         #region public events
 
         /// <summary>
-        /// Fields behind the COM source events; a null field means no subscriber, and the matching
-        /// On method then skips publishing.
+        /// Fields behind the COM source events; a null field means no subscriber, and publishing is
+        /// then skipped, by AsyncRaiseSimpleEvent for the argument-less events and by the matching
+        /// On method for the two with ref parameters.
         /// </summary>
         public event AccountDataRequiredEventHandler AccountDataRequired;
 
@@ -245,12 +212,23 @@
         }
 
         /// <summary>
-        /// Splits the multicast handler into its invocation list and starts each entry with
+        /// Raises one argument-less event for its On method: logs the raised line, returns when
+        /// handler is null because nobody subscribes, and otherwise logs the published line once
+        /// and splits the multicast handler into its invocation list, starting each entry with
         /// BeginInvoke, so a slow or failing subscriber neither blocks the caller nor stops the
         /// others; three subscribers give three separate asynchronous calls and three callbacks.
+        /// The caller passes the event field's value, read once, so a subscriber leaving between
+        /// the null check and the loop cannot make the handler null halfway.
         /// </summary>
         private static void AsyncRaiseSimpleEvent(SimpleEventHandler handler, string eventName)
         {
+            Log.Default.Debug("Event raised: {0}", eventName);
+
+            if (handler == null)
+            {
+                return;
+            }
+
             Log.Default.Debug("Event published: {0}", eventName);
 
             foreach (SimpleEventHandler single in handler.GetInvocationList())
